Every candidate track gets the same fixed one-second grace before it is dropped, however little evidence there is for it. A single spurious detection spawns a track that lingers for a full second and competes with the real ball. The tracker should be able to give brand-new tracks a shorter grace period until they have received a set number of measurements, after which the normal timeout applies. The timeouts should be configurable per track, and the tracker should be able to ask whether a track is confirmed and how many measurements it has had. Existing construction must behave exactly as today.

Today the watcher decides whether its track is still alive in step: if currentTime minus lastUpdate.time exceeds the static TIMEOUT of 1000, it returns false and the tracker drops it. That limit is the same for every watcher, whether the track has been fed dozens of measurements or only the one it was created from. The tracker creates a new watcher whenever a measurement fits no existing track, so any noise blob in the camera image becomes a track that survives for a whole second.

The weakness is that the watcher keeps no record of how much evidence it has collected over its lifetime. It has confidence and confidence_log, but those are a sliding window: flushConfidence subtracts the oldest slot and clears it, so confidence rises and falls with recent activity. Nothing tells a watcher that has never been fed apart from one that was fed steadily and then briefly lost the ball.

I want a lifetime measurement count, bumped in updateBall next to confidence, and a confirmation threshold. Until the count reaches the threshold the track is tentative and uses a shorter tentative timeout; once reached, it uses the full timeout. I considered keying this off getConfidence instead, but the windowed value decays, so a real ball hidden behind a player's figure for a few flush periods would be demoted back to tentative and dropped early at exactly the moment the long grace matters. A lifetime count only grows, so a confirmed track stays confirmed.

The seed measurement passed to the constructor is not counted. The constructor leaves confidence at 0, and updateBall is the only place that counts anything, so the new count follows the same convention: the threshold means measurements received after the one that created the track. I will state that in the constructor's comment so nobody has to guess whether a threshold of 3 means two or three follow-ups.

Configuration goes into a second constructor taking timeout, tentative_timeout and confirm_updates, and the existing one-argument constructor chains to it with 1000, 1000 and 0. With a threshold of 0, isConfirmed is true from the start because 0 is at least 0, so the full timeout applies at once and the tentative timeout is never consulted. That keeps new Watcher(current_positon) in the tracker behaving exactly as today. The static TIMEOUT becomes a DEFAULT_TIMEOUT constant holding the same 1000, and the actual limits become instance fields, since different trackers, or later the same tracker, may want different values per watcher.

Argument checks belong in the new constructor, thrown as ArgumentOutOfRangeException from System, which the file already imports. A negative timeout or threshold makes no sense. A tentative timeout larger than the full timeout would make confirmed tracks die sooner than unconfirmed ones, inverting the point, so I reject that too. Equality is allowed, and is what the default uses. A timeout of 0 is accepted: it just means any gap at all kills the track, which the strict greater-than comparison in step handles consistently.

The tracker gets two small accessors: isConfirmed, so it can prefer confirmed tracks when choosing the likely ball, and getUpdateCount, for diagnostics and tests. I leave ToString, CompareTo and Equals alone; their output and ordering do not depend on the new state, and changing the text would be noise.

The comment in step currently hardcodes "more than 1000 ms", which becomes false once the limit is configurable and depends on confirmation, so I rewrite it to describe both limits. The header comment describes the watcher's job and mentions only the confidence ring, so I extend it with one sentence about tentative and confirmed tracks.

An example with the default constructor: seed at time 0, no further measurements. At currentTime 1000, 1000 is not greater than 1000 so step returns true; at 1001 it returns false. That is identical under present and new lines, since the limit is timeout when confirmed and the default watcher is always confirmed. Now take a watcher built with timeout 1000, tentative_timeout 200 and confirm_updates 3, seeded at time 0 and never fed. Under present lines it would live until 1001; under the new lines, at currentTime 201, 201 exceeds 200 and step returns false. If instead it receives measurements at 30, 60 and 90, its count reaches 3, isConfirmed is true, and at currentTime 500 the gap of 410 is compared against 1000, so it keeps stepping.

A subtle case is a track with two follow-up measurements under threshold 3: it remains tentative, and a gap of more than 200 ms after the second one drops it even though it has some history. That is intended; the threshold is the caller's statement of how much evidence is enough. Another is confirm_updates of 1, which confirms on the first updateBall call, i.e. as soon as any measurement beyond the seed matches.

Tests should pin down that the one-argument constructor times out at exactly the same boundary as before (alive at a gap of 1000, dead at 1001), that a tentative watcher dies just past its tentative timeout, that it switches to the full timeout on the update that reaches the threshold and not one earlier, that confirmation survives flushConfidence driving confidence to zero, and that each invalid argument combination throws ArgumentOutOfRangeException naming the right parameter.

@@ -2,7 +2,9 @@
  * Follows one candidate ball track: it owns a BallModel, feeds it the measurements the tracker
  * assigns, and scores the track by how many measurements it received recently. Confidence is a
  * five-slot ring of per-period counts; updateBall adds to the current slot, and flushConfidence,
- * which the tracker calls once per flush period, retires the oldest slot.
+ * which the tracker calls once per flush period, retires the oldest slot. A track is tentative
+ * until it has received a configurable number of measurements after its seed; tentative tracks
+ * can be given a shorter timeout so that spurious detections are dropped quickly.
  */
 using System;
 
@@ -10,7 +12,11 @@
 {
     class Watcher : IComparable<Watcher>
     {
-        static long TIMEOUT = 1000;
+        const long DEFAULT_TIMEOUT = 1000;
+        private long timeout;
+        private long tentative_timeout;
+        private int confirm_updates;
+        private int total_updates = 0;
         private BallModel ball;
         private BallState lastUpdate;
         private int confidence;
@@ -19,7 +25,26 @@
         private int confidence_log_index = 0;
 
         public Watcher(BallState ball_to_watch)
+            : this(ball_to_watch, DEFAULT_TIMEOUT, DEFAULT_TIMEOUT, 0)
         {
+        }
+
+        /**
+        * Creates a watcher that times out after timeout ms without a measurement once it has
+        * received confirm_updates measurements after the seed, and after tentative_timeout ms
+        * until then. With confirm_updates of 0 the full timeout applies from the start.
+        */
+        public Watcher(BallState ball_to_watch, long timeout, long tentative_timeout, int confirm_updates)
+        {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException("timeout");
+            if (tentative_timeout < 0 || tentative_timeout > timeout)
+                throw new ArgumentOutOfRangeException("tentative_timeout");
+            if (confirm_updates < 0)
+                throw new ArgumentOutOfRangeException("confirm_updates");
+            this.timeout = timeout;
+            this.tentative_timeout = tentative_timeout;
+            this.confirm_updates = confirm_updates;
             lastUpdate = ball_to_watch;
             ball = new BallModel(lastUpdate);
             confidence_log = new int[num_confidence_intervals];
@@ -31,6 +56,19 @@
         public int getConfidence()
         {
             return confidence;
+        }
+
+        /**
+        * True once the track has received enough measurements to use the full timeout.
+        */
+        public bool isConfirmed()
+        {
+            return total_updates >= confirm_updates;
+        }
+
+        public int getUpdateCount()
+        {
+            return total_updates;
         }
 
         public void flushConfidence()
@@ -58,6 +96,7 @@
             lastUpdate = update;
             confidence_log[confidence_log_index]++;
             confidence++;
+            total_updates++;
         }
 
         /**
@@ -66,9 +105,11 @@
         */
         public bool step(long currentTime)
         {
-            // A track with no measurement for more than 1000 ms returns false, and the tracker
-            // then removes it.
-            if (currentTime - lastUpdate.time > TIMEOUT)
+            // A confirmed track with no measurement for more than its timeout (1000 ms unless
+            // configured) returns false, and the tracker then removes it; a tentative track is
+            // held to its tentative timeout instead.
+            long limit = isConfirmed() ? timeout : tentative_timeout;
+            if (currentTime - lastUpdate.time > limit)
                 return false;
             ball.step(currentTime);
             return true;
